The engine can be built but never shut down. Each call to the engine's construction routine hooks the touch and pad handlers onto the input events again. If a host builds the engine a second time, for example after a language change or a lost device, every touch and button reaches the scene twice. Once the engine is no longer wanted there is also no way to stop it receiving input or running frames. The input-mapping setup is also copied between construction and the resolution change. The engine needs a public way to shut it down, and rebuilding it must deliver each input event exactly once.

Today `ConstruirMotor` does everything in one pass. It picks texture settings, creates the main scene and builds the camera. Then it copies screen and viewport values into `MotorEntrada.Propiedades` and hooks ten handlers onto `MotorEntrada.Eventos` with `+=`: three for touches, six for pad buttons and one for pad movement. Nothing records that those handlers are attached, and nothing ever removes them. `NuevoFotograma` has no idea whether the engine is meant to be running. It only checks `MotorD.EsperarTiempo` and `MotorD.EscenaActual`.

The real defect is the unguarded `+=`. Delegate subscription in C# is additive, so a second `ConstruirMotor` call leaves two copies of each static handler on every event. Say a host calls it twice. A single touch start then runs `ToqueEmpieza` twice. `MotorD.EscenaActual.ToqueEmpieza` gets the same coordinates and ID twice, and so do `ComportamientosD`, `EncapsuladosD` and `ActualizablesD`. A pad A press runs `PadBotonA` twice. A scene that toggles something on a press flips it and flips it back. A third build means three deliveries. The scene swap inside `ConstruirMotor` makes a rebuild look intended: `CrearEscenaPrincipal` simply replaces `MotorD.EscenaActual`. But the input side does not survive a rebuild.

The opposite direction is missing too. No method undoes construction. A host that wants to tear the engine down can only stop calling it. It cannot stop `MotorEntrada` from pushing touches into a scene it no longer cares about. If the host keeps its frame callback wired, `NuevoFotograma` keeps running behaviours, updatables and the scene.

I want three things. Subscription must be idempotent, so building twice still means one handler per event. Unsubscribing must be possible. And a public shutdown must stop input and stop frame processing until the engine is built again.

For idempotence I track the subscription with a private static flag, `EventosSuscritos`. All ten `+=` lines move into a private `SuscribirEventos`, which returns early when the flag is already set. A matching `DesuscribirEventos` does the ten `-=` in the same order and clears the flag. Removing with `new EventHandler<...>(ToqueEmpieza)` works because these handlers are static methods. Two delegates built from the same static method compare equal, so `-=` finds and removes the one that was added. I looked at an alternative: always unsubscribe right before subscribing. That also works, but it hides the state. A shutdown method would still need to know whether there is anything to remove, so an explicit flag is clearer. I also considered unsubscribing inside `ConstruirMotor` and leaving no public teardown. That would fix the duplicates but still give hosts no way to stop the engine.

For frames I add a second flag, `MotorDetenido`. It starts as false, and that choice matters. Today `NuevoFotograma` does its full work even if a host happens to fire it before `ConstruirMotor` has run. A flag that means "constructed" and defaults to false would silently change that. A flag that means "explicitly stopped" leaves every existing call path exactly as it is. Only the new public `DestruirMotor` sets it to true, after unsubscribing. `ConstruirMotor` sets it back to false at the end, after the scene is built and `EscenaConstruida` is true, and after events are subscribed again. `NuevoFotograma` returns immediately when the flag is set. That return comes before the assignment to `MotorD.Tiempo`, so a stopped engine does not touch any engine state.

The shutdown does not null `MotorD.EscenaActual` and does not call anything on the scene. Other parts of the program probably read `EscenaActual` and assume it exists, perhaps the designer-side `ConstruirEscenaInterno` path. Clearing it is not needed anyway, because no input and no frames reach it once the engine is stopped. The next `ConstruirMotor` replaces it through `CrearEscenaPrincipal` as it does now.

The second weakness is the copied block that fills `MotorEntrada.Propiedades`. It appears once in `ConstruirMotor`, commented as provisional for android, and once in `CambioDeResolucion`, commented as provisional for ios. Both set the same six properties from `Ancho`, `Alto` and `MotorBase.Camara`. I move them into a private `ActualizarPropiedadesEntrada(int Ancho,int Alto)` and call it from both places, right after the camera has been created. The order matters, because the viewport and offset values come from the new camera. At both call sites the camera line comes before the call, as it did before. The two old comments disagree about the platform, so the helper's comment says it serves android and ios and keeps the provisional warning. This also means the resolution path and the construction path can no longer drift apart.

`CambioDeResolucion` keeps its behaviour. It updates `MotorD.DispositivoD`, rebuilds the camera and refreshes the input properties. It does not touch subscriptions or the stopped flag. A resolution change on a stopped engine still updates the camera and the mapping, which is harmless and useful when the host builds it again.

Here is one worked case. A host calls `ConstruirMotor("PC",1280,720)` and later calls `ConstruirMotor("PC",1280,720)` again. With the present lines, the second call adds ten more handlers, and a touch at (100,200) with ID 0 reaches `EscenaActual.ToqueEmpieza(100,200,0)` twice. With the new lines, the second `SuscribirEventos` sees the flag and returns, so the scene receives that call once. A second case: the host calls `DestruirMotor` and the frame callback then fires with 0.016 seconds elapsed. Today that would run the call queue, behaviours, updatables, both scene frame methods and the residual sprite cleanup. Now it returns at once and `MotorD.Tiempo` keeps its previous value. Touches and pad events no longer reach the engine's handlers at all.

There is an edge case around the frame that follows a rebuild. It may report the whole time the engine spent stopped. The existing clamp caps `MotorD.Tiempo` at 0.1, so a long pause cannot produce a huge physics step. I leave that logic alone. Calling `DestruirMotor` twice is safe, because `DesuscribirEventos` returns early when nothing is subscribed. Calling it before any construction only sets the stopped flag. A later `ConstruirMotor` clears the flag again.

Nothing public is renamed. `ConstruirMotor`, `CambioDeResolucion`, `NuevoFotograma`, `ReglaDeTres`, `CrearEscenaPrincipal` and the fields keep their signatures. The only addition to the public surface is `DestruirMotor`. The new flags and helpers are private, like the existing event handlers.

A test should build the engine twice, raise one `ToqueEmpieza` through `MotorEntrada.Eventos`, and assert that the scene saw exactly one call. A second test should call `DestruirMotor` and then raise a touch and a pad button. The scene should see neither. Calling `NuevoFotograma` should leave `MotorD.Tiempo` unchanged. Building again should restore one delivery per event. A third test should change the resolution and check that `MotorEntrada.Propiedades` matches the new camera's viewport and offsets, just as it does after construction.

@@ -15,6 +15,12 @@
 		public  static int AnchoJuego=1024;
 		public static int AltoJuego=768;
 
+		//indica si los manejadores de entrada del motor ya están suscritos a MotorEntrada.Eventos, para no suscribirlos dos veces
+		static bool EventosSuscritos=false;
+
+		//indica que el motor se ha destruido y no debe procesar fotogramas hasta que se vuelva a construir
+		static bool MotorDetenido=false;
+
 		public  Motor ()
 		{
 			
@@ -67,17 +73,71 @@
 
 
 
-			//Esto es solo parala entradas del android... PROVISIONAL
+			//Actualizamos las propiedades de entrada y nos suscribimos a los eventos (solo una vez aunque se construya el motor de nuevo)
+			ActualizarPropiedadesEntrada(Ancho,Alto);
+			SuscribirEventos();
+
+			//el motor vuelve a procesar fotogramas
+			MotorDetenido=false;
+
+
+		}
+
+		//método que al cambiar la resolución deja las cosas preparadas
+		public static void CambioDeResolucion(int Ancho,int Alto)
+		{
+		
+			
+			
+			MotorD.DispositivoD.Ancho=Ancho;
+			MotorD.DispositivoD.Alto=Alto;
+
+			MotorBase.Camara=Camara.CrearCamara(Ancho, Alto, AnchoJuego, AltoJuego, 1f, 1000000f, false);
+			
+			
+			
+			//Las entradas tienen que conocer la nueva resolución y la nueva cámara
+			ActualizarPropiedadesEntrada(Ancho,Alto);
+		
+		}
+		
+
+
+
+
+		
+		//método que sirve para traduir de un valor en regla de 3: donde valor sería el actual y maximo el maximo que se permite, maximo 2 sería el valor maximo que queremos que valor se vuelva
+		//en la regla de tres
+		public static float ReglaDeTres(float Valor1,float Maximo1,float Maximo2)
+		{
+			return Valor1*Maximo2/Maximo1;
+		}
+
+
+		//Actualiza las propiedades que usa MotorEntrada para traducir los toques de pantalla a coordenadas del juego, según la resolución y la cámara actual
+		//Esto es solo para las entradas de android e ios... PROVISIONAL
+		static void ActualizarPropiedadesEntrada(int Ancho,int Alto)
+		{
 			MotorEntrada.Propiedades.AnchoPantalla=Ancho;
 			MotorEntrada.Propiedades.AltoPantalla=Alto;
 			MotorEntrada.Propiedades.AnchoViewport=MotorBase.Camara.ViewportWidth;
 			MotorEntrada.Propiedades.AltoViewport=MotorBase.Camara.ViewportHeight;
 			MotorEntrada.Propiedades.DesplazamientoX=MotorBase.Camara.DesplazamientoX;
 			MotorEntrada.Propiedades.DesplazamientoY=MotorBase.Camara.DesplazamientoY;
-
-            MotorEntrada.Eventos.ToqueEmpieza += new EventHandler<ToqueEvento>(ToqueEmpieza);
-            MotorEntrada.Eventos.ToqueMueve += new EventHandler<ToqueEvento>(ToqueMueve);
-            MotorEntrada.Eventos.ToqueTermina += new EventHandler<ToqueEvento>(ToqueTermina);				
+		}
+
+
+		//Suscribe los manejadores de toques y del pad a MotorEntrada.Eventos, si no lo estaban ya, para que cada evento llegue una sola vez a la escena
+		static void SuscribirEventos()
+		{
+			if(EventosSuscritos)
+			{
+				return;
+			}
+
+			MotorEntrada.Eventos.ToqueEmpieza += new EventHandler<ToqueEvento>(ToqueEmpieza);
+			MotorEntrada.Eventos.ToqueMueve += new EventHandler<ToqueEvento>(ToqueMueve);
+			MotorEntrada.Eventos.ToqueTermina += new EventHandler<ToqueEvento>(ToqueTermina);
 
 			MotorEntrada.Eventos.PadBotonA+=new EventHandler<BotonEvento>(PadBotonA);
 			MotorEntrada.Eventos.PadBotonB+=new EventHandler<BotonEvento>(PadBotonB);
@@ -87,42 +147,39 @@
 			MotorEntrada.Eventos.PadBotonSelect+=new EventHandler<BotonEvento>(PadBotonSelect);
 			MotorEntrada.Eventos.PadMueve+=new EventHandler<PadEvento>(PadMueve);
 
-
-		}
-
-		//método que al cambiar la resolución deja las cosas preparadas
-		public static void CambioDeResolucion(int Ancho,int Alto)
-		{
-		
-			
-			
-			MotorD.DispositivoD.Ancho=Ancho;
-			MotorD.DispositivoD.Alto=Alto;
-
-			MotorBase.Camara=Camara.CrearCamara(Ancho, Alto, AnchoJuego, AltoJuego, 1f, 1000000f, false);
-			
-			
-			
-			//Esto es solo parala entradas del ios... PROVISIONAL
-			MotorEntrada.Propiedades.AnchoPantalla=Ancho;
-			MotorEntrada.Propiedades.AltoPantalla=Alto;
-			MotorEntrada.Propiedades.AnchoViewport=MotorBase.Camara.ViewportWidth;
-			MotorEntrada.Propiedades.AltoViewport=MotorBase.Camara.ViewportHeight;
-			MotorEntrada.Propiedades.DesplazamientoX=MotorBase.Camara.DesplazamientoX;
-			MotorEntrada.Propiedades.DesplazamientoY=MotorBase.Camara.DesplazamientoY;
-		
-		}
-		
-
-
-
-
-		
-		//método que sirve para traduir de un valor en regla de 3: donde valor sería el actual y maximo el maximo que se permite, maximo 2 sería el valor maximo que queremos que valor se vuelva
-		//en la regla de tres
-		public static float ReglaDeTres(float Valor1,float Maximo1,float Maximo2)
-		{
-			return Valor1*Maximo2/Maximo1;
+			EventosSuscritos=true;
+		}
+
+
+		//Quita los manejadores de toques y del pad de MotorEntrada.Eventos, si estaban suscritos
+		static void DesuscribirEventos()
+		{
+			if(!EventosSuscritos)
+			{
+				return;
+			}
+
+			MotorEntrada.Eventos.ToqueEmpieza -= new EventHandler<ToqueEvento>(ToqueEmpieza);
+			MotorEntrada.Eventos.ToqueMueve -= new EventHandler<ToqueEvento>(ToqueMueve);
+			MotorEntrada.Eventos.ToqueTermina -= new EventHandler<ToqueEvento>(ToqueTermina);
+
+			MotorEntrada.Eventos.PadBotonA-=new EventHandler<BotonEvento>(PadBotonA);
+			MotorEntrada.Eventos.PadBotonB-=new EventHandler<BotonEvento>(PadBotonB);
+			MotorEntrada.Eventos.PadBotonC-=new EventHandler<BotonEvento>(PadBotonC);
+			MotorEntrada.Eventos.PadBotonD-=new EventHandler<BotonEvento>(PadBotonD);
+			MotorEntrada.Eventos.PadBotonStart-=new EventHandler<BotonEvento>(PadBotonStart);
+			MotorEntrada.Eventos.PadBotonSelect-=new EventHandler<BotonEvento>(PadBotonSelect);
+			MotorEntrada.Eventos.PadMueve-=new EventHandler<PadEvento>(PadMueve);
+
+			EventosSuscritos=false;
+		}
+
+
+		//Destruye el motor: deja de recibir toques y pad y de procesar fotogramas hasta que se vuelva a llamar a ConstruirMotor
+		public static void DestruirMotor()
+		{
+			DesuscribirEventos();
+			MotorDetenido=true;
 		}
 		
 		
@@ -136,6 +193,12 @@
 		//Si estamos en WIN el método NuevoFotograma es el que recibe la información del tiempo transcurrido, eso hay que transmitirselo al motor 
 		public static  void NuevoFotograma(object Sender,FrameEventArgs e)
 		{
+			//Si el motor se ha destruido no procesamos nada hasta que se vuelva a construir
+			if(MotorDetenido)
+			{
+				return;
+			}
+
 			MotorD.Tiempo=e.SegundosTranscurridos;
 
 
